In the debug panel, adding a bonus or a present can grant the wrong thing. When two items, cards, home backgrounds or member pictures share a name, choosing the second one still grants the first, and the list gives the tester no way to tell them apart. A background left out of the list can even be granted in place of the listed one. The request must use exactly the entry that was selected, and each named entry should show its id, as other lists in the panel do. If no content entry is available, nothing should be sent, instead of an exception.

The content dropdowns for bonuses and presents lose information when they are filled. setCategoryTypeList writes only i.name, c.name, background.label or p.label into each option, so the id of the row behind the entry is gone once the list is built. Promotions are the one table that does not suffer, because their option text is already the id.

To send a request, AddBonusRoutine and AddPresentRoutine have to get that id back, and they do it through getIdStringByCategoryType. That method takes the text of the selected option and runs Find on the same master table, comparing name or label. Find returns the first row that matches, so the selected position plays no part beyond supplying the text. The lookup is only right when every name in the table is unique, and nothing in these lines ensures that.

Take two cards, id 101 and id 205, both named "Smile". The list shows "Smile" twice. If the tester picks the second, the present lines compare names, stop at row 101 and hand "101" to long.Parse, so the request carries 101. Card 205 cannot be granted from this panel at all, and the tester gets no hint of it, because the two entries look identical. On a debug tool that is a bad failure, since it sends someone looking for a fault in the feature under test.

Home backgrounds have a second form of the same mistake. The list leaves out rows whose is_default equals 1, but the reverse lookup searches the whole table. Suppose a default background with id 1 and a listed one with id 8 are both labelled "Beach". There is only one "Beach" in the dropdown, yet Find reaches row 1 first and the request carries 1. The picture list also skips some rows while it is filled, and its lookup ignores that in just the same way. So even a list without visible duplicates can resolve to something it never offered.

The panel already has a convention that avoids this: many of its dropdown labels are written as "id. text", and GetIdString recovers the id from the front. I want the two content lists to follow it. The second card then reads "205. Smile", stripping everything from the first dot gives "205", and the request carries 205. The background reads "8. Beach" and gives 8. No table is searched on the way back, so rows that the list skips can no longer be picked up.

The obvious alternative is to keep the option texts as they are and hold a separate list of ids, indexed by position, for each content dropdown. That would send the right id too, but the tester would still face two entries reading "Smile" with no idea which is which. It would also add state that has to be rebuilt in step with the options. Putting the id in the label solves the selection and the display together, and it leaves one form for the whole panel. The price is a slightly longer text in the dropdown, which I accept for a debug screen.

Promotions need no change in how they are listed. Their text is p.id.ToString(), which contains no dot, so an entry "3" passes through the stripping untouched and parses as 3. Writing them as "3. " followed by nothing would only look odd. The comments on the field and on setCategoryTypeList should say that promotions are the exception, so that nobody takes it for an oversight.

With the id at the front, the reading side becomes much smaller. One method can serve all five categories, since it no longer needs to know which table the entry came from, and the switch over the tables in getIdStringByCategoryType has no purpose left. I replace it with tryGetContentId, which takes the dropdown and returns the id through an out parameter. The category is still needed for the type code in the request, so getBonusTypeBycategoryType stays as it is.

The shape of that method also settles the empty list. Today the option is read at content.value without checking that there is one, and the result of Find is used without a null check, so a category whose table yields no entries ends in an exception inside the coroutine. The comment in AddBonusRoutine even admits that such a list has no valid option to read. I compare content.value with content.options.Count first and return false when the position has no entry. With a value of 0 and a count of 0, the present lines throw and the new ones send nothing. That matches what category 0 already does in both routines.

I parse with long.TryParse, so an entry that does not begin with a number also means that nothing is sent. That can probably only happen if the scene supplies its own placeholder options before the list is first filled. The quantity, card level and skill level still go through int.Parse exactly as now, and a bad value there still throws. The comment on AddBonusRoutine names long.Parse as a source of exceptions, which stops being true, so it has to be reworded along with the code.

The text after the id comes from master data, so I have to think about what it may contain. A dot in the name is harmless, because the match starts at the first dot, which is always the one written after the id: "12. Mr. A" gives "12". A line break is less obvious. The usual pattern of a dot followed by any characters stops at a line break, so the rest of the name would be left behind the number and the parse would fail. Matching by text copes with such names today, so I use a pattern that also covers line breaks rather than quietly lose them.

One property of the old lookup does go away. If the content list ever belonged to another category than the selected type, the text search would most likely find no row and fail. The new lines would pair the id with the wrong type. The lists are probably rebuilt each time the type dropdown changes, so the two should agree, but it is worth checking in the scene that both change handlers are wired. I do not want to bring the table search back for that case alone.

Nothing that other code calls changes shape. setCategoryTypeList keeps its parameters, the replaced method is private, and the arguments passed to DebugService.RequestPostAddBonus keep their order and defaults, including the different default skill level for presents. The tests already build this panel with SceneBuilder, and that construction needs nothing new. What an observer does notice is the id in front of item, card, background and picture names, the correct id in the request, and silence where an empty list used to throw.

A test should fill a master table with two rows of the same name, select the second entry and check that the id in the request is that of the second row, once for a bonus and once for a present. A default background sharing its label with a listed one deserves its own case, since the visible list gives no warning there. Beyond that I would pin down a promotion with its bare id, a name containing both a dot and a line break, and an empty content list, where the routine should finish without a request and without an exception.

@@ -4,8 +4,8 @@
  * act on the running puzzle through GameMainManager. Awake fills the lists, and most button
  * handlers wrap a Routine in RequestRoutine, which checks the master cache and keeps the mask
  * active while the request runs. Many dropdown labels are written as "id. text" so GetIdString can
- * recover the id, while bonus and present content lists show plain names that
- * getIdStringByCategoryType maps back to ids.
+ * recover the id. The bonus and present content lists follow the same form, except that a
+ * promotion shows its id alone, and tryGetContentId reads the id of the selected entry.
  */
 namespace Assets.Scripts.Application
 {
@@ -37,8 +37,8 @@
         /// </summary>
         public Dropdown bonusType;
         /// <summary>
-        /// Holds plain names or labels without ids, so the chosen entry is turned back into an id
-        /// by matching its text against the master table.
+        /// Entries read "id. name" or "id. label", and a promotion is its id alone. The id at the
+        /// front is the one that gets sent, so entries that share a name stay distinct.
         /// </summary>
         public Dropdown bonusContent;
         public InputField bonusId;
@@ -355,9 +355,9 @@
 
         /// <summary>
         /// Fills content with display text from the master table chosen by type. An index of 0 or
-        /// anything above 5 leaves the list empty after clearing. Promotions are shown by id and
-        /// the other tables by name or label, and getIdStringByCategoryType must match by the same
-        /// text.
+        /// anything above 5 leaves the list empty after clearing. Promotions are shown by id alone
+        /// and the other tables as "id. name" or "id. label". Names are not assumed to be unique,
+        /// so the id must stay at the front of the text, where tryGetContentId reads it.
         /// </summary>
         private void setCategoryTypeList(int type, Dropdown content)
         {
@@ -370,7 +370,7 @@
                         while (enumerator.MoveNext())
                         {
                             Quanonia.Item i = enumerator.Current;
-                            content.AddOptions(new List<Dropdown.OptionData> { new Dropdown.OptionData(i.name) });
+                            content.AddOptions(new List<Dropdown.OptionData> { new Dropdown.OptionData(string.Format("{0}. {1}", i.id, i.name)) });
                         }
                         break;
                     }
@@ -380,7 +380,7 @@
                         while (enumerator.MoveNext())
                         {
                             Quanonia.Card c = enumerator.Current;
-                            content.AddOptions(new List<Dropdown.OptionData> { new Dropdown.OptionData(c.name) });
+                            content.AddOptions(new List<Dropdown.OptionData> { new Dropdown.OptionData(string.Format("{0}. {1}", c.id, c.name)) });
                         }
                         break;
                     }
@@ -403,7 +403,7 @@
                             // Backgrounds whose is_default equals 1 are left out of the list.
                             if (1L != background.is_default)
                             {
-                                content.AddOptions(new List<Dropdown.OptionData> { new Dropdown.OptionData(background.label) });
+                                content.AddOptions(new List<Dropdown.OptionData> { new Dropdown.OptionData(string.Format("{0}. {1}", background.id, background.label)) });
                             }
                         }
                         break;
@@ -426,7 +426,7 @@
                                     continue;
                                 }
                             }
-                            content.AddOptions(new List<Dropdown.OptionData> { new Dropdown.OptionData(p.label) });
+                            content.AddOptions(new List<Dropdown.OptionData> { new Dropdown.OptionData(string.Format("{0}. {1}", p.id, p.label)) });
                         }
                         break;
                     }
@@ -597,16 +597,17 @@
 
         /// <summary>
         /// Sends a bonus-kind request (first argument 1) for the chosen category and content. Empty
-        /// quantity defaults to 1, card level to 1 and skill level to 0. long.Parse and int.Parse
-        /// throw on text that is not a number, which ends the coroutine before the request.
+        /// quantity defaults to 1, card level to 1 and skill level to 0. int.Parse throws on text
+        /// that is not a number, which ends the coroutine before the request. Without a selected
+        /// content entry nothing is sent.
         /// </summary>
         private IEnumerator AddBonusRoutine()
         {
-            if (this.bonusType.value != 0)
-            {
-                // The id comes from matching the selected display text back to its master row. A
-                // category whose content list is empty has no valid selected option to read.
-                long id = long.Parse(this.getIdStringByCategoryType(this.bonusType.value, this.bonusContent));
+            long id;
+            // The id is read from the selected entry itself. A category whose content list is empty
+            // has no entry to read, so it is treated like having no category.
+            if (this.bonusType.value != 0 && this.tryGetContentId(this.bonusContent, out id))
+            {
                 yield return base.StartCoroutine(DebugService.RequestPostAddBonus(1, this.getBonusTypeBycategoryType(this.bonusType.value), id, (!string.IsNullOrEmpty(this.bonusQuantity.text)) ? int.Parse(this.bonusQuantity.text) : 1, int.Parse((!string.IsNullOrEmpty(this.bonusCardLevel.text)) ? this.bonusCardLevel.text : "1"), int.Parse((!string.IsNullOrEmpty(this.bonusSkillLevel.text)) ? this.bonusSkillLevel.text : "0"), 0, 0, 0, 0, 0, 0, 0));
             }
         }
@@ -617,9 +618,9 @@
         /// </summary>
         private IEnumerator AddPresentRoutine()
         {
-            if (this.presentType.value != 0)
-            {
-                long id = long.Parse(this.getIdStringByCategoryType(this.presentType.value, this.presentContent));
+            long id;
+            if (this.presentType.value != 0 && this.tryGetContentId(this.presentContent, out id))
+            {
                 yield return base.StartCoroutine(DebugService.RequestPostAddBonus(2, this.getBonusTypeBycategoryType(this.presentType.value), id, (!string.IsNullOrEmpty(this.presentQuantity.text)) ? int.Parse(this.presentQuantity.text) : 1, int.Parse((!string.IsNullOrEmpty(this.presentCardLevel.text)) ? this.presentCardLevel.text : "1"), int.Parse((!string.IsNullOrEmpty(this.presentSkillLevel.text)) ? this.presentSkillLevel.text : "1"), 0, 0, 0, 0, 0, 0, 0));
             }
         }
@@ -651,36 +652,23 @@
         }
 
         /// <summary>
-        /// Reverses setCategoryTypeList by finding the master row whose name, label or id text
-        /// equals the selected option text. The result depends on that text picking out the
-        /// intended row, and an unknown type returns an empty string.
-        /// </summary>
-        private string getIdStringByCategoryType(int type, Dropdown content)
-        {
-            string str = string.Empty;
-            switch (type)
-            {
-                case 1:
-                    str = Singleton<MasterCacher>.Instance.GetMaster<Quanonia.Item>().Find(arg => arg.name == content.options[content.value].text).id.ToString();
-                    break;
-
-                case 2:
-                    str = Singleton<MasterCacher>.Instance.GetMaster<Quanonia.Card>().Find(arg => arg.name == content.options[content.value].text).id.ToString();
-                    break;
-
-                case 3:
-                    str = Singleton<MasterCacher>.Instance.GetMaster<Quanonia.Promotion>().Find(arg => arg.id.ToString() == content.options[content.value].text).id.ToString();
-                    break;
-
-                case 4:
-                    str = Singleton<MasterCacher>.Instance.GetMaster<Quanonia.HomeBackground>().Find(arg => arg.label == content.options[content.value].text).id.ToString();
-                    break;
-
-                case 5:
-                    str = Singleton<MasterCacher>.Instance.GetMaster<Quanonia.HomeMemberPicture>().Find(arg => arg.label == content.options[content.value].text).id.ToString();
-                    break;
-            }
-            return str;
+        /// Reads the id that setCategoryTypeList wrote at the front of the selected entry. The
+        /// master table is not searched, so rows that share a name or label cannot be mixed up.
+        /// Returns false when there is no entry at the selected position or its text does not
+        /// start with an id.
+        /// </summary>
+        private bool tryGetContentId(Dropdown content, out long id)
+        {
+            id = 0L;
+            if (content.value >= content.options.Count)
+            {
+                return false;
+            }
+            // Names come from master data and may hold line breaks, which "." does not match, so
+            // [\s\S] is used to drop everything from the first dot onward. A promotion has no dot
+            // and is parsed as it stands.
+            string idString = this.GetIdString(content.options[content.value].text, @"\.[\s\S]*", string.Empty);
+            return long.TryParse(idString, out id);
         }
 
         /// <summary>
